In PropertyAppearance, the fore, back and gradient end colors each carry their own full copy of the same lookup and store rules. The "tell the parent only when something changed" test is written out separately in all five setters. Any adjustment to what Color.Empty means, or to when the parent is notified, has to be repeated by hand, and one missed copy would make a single property behave differently from the rest. Each of these rules should live in one place. All public methods must keep their signatures, results, stored entries and notifications exactly as today.

The class keeps one container per property, and three of those containers hold the same thing: a CompressedColor per id. The public accessors for fore, back and gradient end color differ only in which container they touch. Each getter declares a CompressedColor, asks its container, unwraps val.Color and returns true, or hands back Color.Empty and false. Each setter reads the old color, calls ResetValue for Color.Empty or SetValue otherwise, then compares and perhaps calls parent. That is the same sixteen body lines three times over.

The cause of the awkwardness is that the container is hard-wired into each body. Nothing else in those bodies is specific to the property. Because the rule that Color.Empty means "unset" is a decision about all three colors, it should be stated once and take the container as an argument. Today the header comment states the rule for all three colors, but the fuller explanation sits only above SetForeColor, so someone reading SetBackColor has to look elsewhere for the reasoning.

The notification test is a second, wider repetition. All five setters end with a condition of the form "the value changed and parent is not null", followed by parent(). The comparison varies: the colors use Equals, the bool uses !=, and the direction uses object.Equals. The null guard and the call do not vary. This is the part that decides whether the owner hears about a change, so it is the part I least want to see drift between properties.

My plan is three private static helpers. GetColor takes a color container and an id and does what the three getters do now. SetColor takes the container, the parent delegate, the id and the color, and does what the three setters do now. NotifyIfChanged takes the delegate and a bool saying whether the value changed. The public color methods then become one call each, naming their container, and the two gradient setters keep their own storing but end through the same notification.

I considered going further and writing one generic get and one generic set over PropertyContainer of any type, covering all five properties. I decide against it for two reasons. The colors are wrapped in CompressedColor on the way in and unwrapped on the way out, and they have a removal path, while the gradient setters simply call SetValue. A single generic method would need a conversion, a default and a "means unset" test passed in, which is harder to read than what it replaces. A generic helper would also have to respect whatever type constraints PropertyContainer declares, and that would still have to be checked.

Collapsing the five containers into one record per id is the other obvious rewrite. The header comment says why that is not wanted: an id takes space only in the containers for the properties actually set on it. Merging them would give up that property to save some text, so the storage layout stays as it is and only the code around it moves.

The order of operations inside a setter matters, and I keep it. The old value has to be read before the write, because afterwards the container would report the new value and nothing would ever look changed. The write then has to come before parent(), because a parent that reads the color back during the notification should get the new one. SetColor therefore reads, then resets or sets, then notifies, exactly in the sequence the three bodies use today.

Take an id of 5 with no fore color stored, and call SetForeColor with Color.Red. Under the present lines GetForeColor fills oldColor with Color.Empty, Red is not Empty so SetValue stores a new CompressedColor, and Empty does not equal Red, so parent runs once. Under the new lines SetColor receives foreColors, GetColor fills oldColor with Color.Empty, the same SetValue runs, and NotifyIfChanged receives true and calls parent once.

Now call SetBackColor with Color.Empty for the same unset id. Today oldColor is Color.Empty, ResetValue is called on backColors, the comparison finds the two equal, and parent is not called. With the shared path, ResetValue is still called on backColors and NotifyIfChanged receives false, so it does nothing. A null parent is equally harmless in both versions: the write still happens and only the call is skipped.

The comparison itself deserves care. It tests the stored color against the color passed in, using Color.Equals, and not the stored color against a fresh read after writing. If CompressedColor does not preserve everything that Color.Equals looks at, setting the same named color twice could notify twice; that would have to be checked in CompressedColor. I leave that outcome alone, since this work is meant to change no behaviour. It does become easier to address later, because there is one comparison for colors and not three.

For the gradient setters I pass the result of the comparison and not the two values. Handing the values to a helper would mean choosing one kind of equality for bool, enum and Color, and boxing them if it went through object. With a bool parameter, each setter keeps the test it already has, oldGradientEnabled != gradientEnabled in one and object.Equals in the other, and the helper only owns the null guard and the call. The comparison is evaluated after SetValue, as it is now, and it has no side effects.

The owner parameter is not used in any of the setter bodies, and I do not forward it to the helpers. It stays in the public signatures, because dropping it would break callers for no gain here. PrivateContext creates PropertyAppearance instances with the parameterless constructor and gives the VirtualAppearance around them a callback that invalidates the grid, so that callback probably ends up as the parent delegate. An extra or missing notification would then mean a needless or a missed repaint, which is why I treat the notification count as part of the contract.

The comments have to follow the code. The explanation above SetForeColor moves to SetColor, reworded so it speaks for all three colors. The header comment says each setter reads the old value "through its getter", which stops being literally true for the colors once they go through the shared read, so I reword it to say the old value is the one its getter would report. I also add a sentence there pointing at the helpers, so that the next reader looks in the right place first.

A test should pin the behaviour per property and not per helper, since the likeliest mistake is a public method naming the wrong container. For each of the three colors it should set a distinct value on one id and check that only the matching getter returns true, then set Color.Empty and check that the getter returns false with Color.Empty. It should count notifications for setting a color on an unset id, clearing it, and clearing it again, expecting one, one and none. For both gradient setters, changing to a different value should notify once and repeating it should not, and all five setters should accept a null parent.

@@ -2,10 +2,11 @@
  * Stores per-id appearance overrides (fore color, back color, gradient on/off, gradient direction
  * and gradient end color) in five separate sorted containers keyed by a long id, so an id takes
  * space only in the containers for the properties actually set on it. Each getter returns false
- * and a default when nothing is stored for the id. Each setter first reads the old value through
- * its getter, then writes or removes the entry, and invokes the parent delegate only when the
- * value a getter would report has changed. For the three colors, Color.Empty means "unset" and
- * removes the entry instead of storing it.
+ * and a default when nothing is stored for the id. Each setter first reads the old value as its
+ * getter would report it, then writes or removes the entry, and invokes the parent delegate only
+ * when the new value differs. For the three colors, Color.Empty means "unset" and removes the
+ * entry instead of storing it. GetColor and SetColor hold the rules shared by the three colors;
+ * all five setters notify through NotifyIfChanged.
  */
 using System;
 using System.Drawing;
@@ -37,9 +38,12 @@
 				gradientEndBackColors.ContainsKey(id);
 		}
 		
-		public bool GetForeColor(long id, out Color color) {
+		/// <summary>
+		/// Shared read for the three color containers. An unset id reads as Color.Empty.
+		/// </summary>
+		static bool GetColor(PropertyContainer<CompressedColor> colors, long id, out Color color) {
 			CompressedColor val;
-			if (foreColors.GetValue(id, out val)) {
+			if (colors.GetValue(id, out val)) {
 				color = val.Color;
 				return true;
 			}
@@ -48,43 +52,45 @@
 		}
 		
 		/// <summary>
-		/// The old value is read before writing so the change test compares against what a caller
-		/// would have seen. An unset id reads as Color.Empty, so passing Color.Empty for an unset
-		/// id removes nothing and fires no notification, while setting Red on an unset id notifies
-		/// once.
+		/// Shared write for the three color containers. The old value is read before writing so the
+		/// change test compares against what a caller would have seen. Passing Color.Empty for an
+		/// unset id removes nothing and fires no notification, while setting Red on an unset id
+		/// notifies once.
 		/// </summary>
-		public void SetForeColor(object owner, ParentNotifierDelegate parent, long id, Color color) {
+		static void SetColor(PropertyContainer<CompressedColor> colors, ParentNotifierDelegate parent, long id, Color color) {
 			Color oldColor;
-			this.GetForeColor(id, out oldColor);
+			GetColor(colors, id, out oldColor);
 			if (Color.Empty.Equals(color))
-				foreColors.ResetValue(id);
+				colors.ResetValue(id);
 			else
-				foreColors.SetValue(id, new CompressedColor(color));
-			if (!oldColor.Equals(color) && parent != null) {
+				colors.SetValue(id, new CompressedColor(color));
+			NotifyIfChanged(parent, !oldColor.Equals(color));
+		}
+		
+		/// <summary>
+		/// Call only after the new value is stored, so that the parent reads it back. The parent
+		/// may be null.
+		/// </summary>
+		static void NotifyIfChanged(ParentNotifierDelegate parent, bool changed) {
+			if (changed && parent != null) {
 				parent();
 			}
 		}
+		
+		public bool GetForeColor(long id, out Color color) {
+			return GetColor(foreColors, id, out color);
+		}
+		
+		public void SetForeColor(object owner, ParentNotifierDelegate parent, long id, Color color) {
+			SetColor(foreColors, parent, id, color);
+		}
 
 		public bool GetBackColor(long id, out Color color) {
-			CompressedColor val;
-			if (backColors.GetValue(id, out val)) {
-				color = val.Color;
-				return true;
-			}
-			color = Color.Empty;
-			return false;
+			return GetColor(backColors, id, out color);
 		}
 
 		public void SetBackColor(object owner, ParentNotifierDelegate parent, long id, Color color) {
-			Color oldColor;
-			this.GetBackColor(id, out oldColor);
-			if (Color.Empty.Equals(color))
-				backColors.ResetValue(id);
-			else
-				backColors.SetValue(id, new CompressedColor(color));
-			if (!oldColor.Equals(color) && parent != null) {
-				parent();
-			}
+			SetColor(backColors, parent, id, color);
 		}
 
 		public bool GetGradientEnabled(long id, out bool gradientEnabled) {
@@ -103,9 +109,7 @@
 			bool oldGradientEnabled;
 			this.GetGradientEnabled(id, out oldGradientEnabled);
 			gradientsEnabled.SetValue(id, gradientEnabled);
-			if (oldGradientEnabled != gradientEnabled && parent != null) {
-				parent();
-			}
+			NotifyIfChanged(parent, oldGradientEnabled != gradientEnabled);
 		}
 		
 		/// <summary>
@@ -127,31 +131,15 @@
 			GradientDirection oldDirection;
 			this.GetGradientDirection(id, out oldDirection);
 			gradientDirections.SetValue(id, direction);
-			if (!object.Equals(oldDirection, direction) && parent != null) {
-				parent();
-			}
+			NotifyIfChanged(parent, !object.Equals(oldDirection, direction));
 		}
 
 		public bool GetGradientEndBackColor(long id, out Color color) {
-			CompressedColor val;
-			if (gradientEndBackColors.GetValue(id, out val)) {
-				color = val.Color;
-				return true;
-			}
-			color = Color.Empty;
-			return false;
+			return GetColor(gradientEndBackColors, id, out color);
 		}
 
 		public void SetGradientEndBackColor(object owner, ParentNotifierDelegate parent, long id, Color color) {
-			Color oldColor;
-			this.GetGradientEndBackColor(id, out oldColor);
-			if (Color.Empty.Equals(color))
-				gradientEndBackColors.ResetValue(id);
-			else
-				gradientEndBackColors.SetValue(id, new CompressedColor(color));
-			if (!oldColor.Equals(color) && parent != null) {
-				parent();
-			}
+			SetColor(gradientEndBackColors, parent, id, color);
 		}
 	}
 }
